The sidebar's delete drop target can accept a drag that it then does nothing with. The check made during a drag looks only at where the item comes from, while the drop itself also depends on the target, the dragged control and what that control represents. The user sees a permitted drop, lets go, and nothing is deleted. A dragged control without a data context even throws on drop. A drag should be accepted only when dropping it would attempt a deletion, and refused otherwise. Drops that delete something today must keep deleting the same thing.

The sidebar pairs two methods in one drop command: CanDelete answers whether a drag may be dropped, and DeleteDropped carries the drop out. They should agree, because the first is a promise about the second. At present they test different things, and the promise can be broken.

CanDelete works from the source parameter alone. It returns false when SourceDropCommandParameter is null, and otherwise accepts a LayersStructureViewModel or a LayerBankCollectionViewModel whose SectionName is Destination. It never looks at the target parameter, at DragSource, or at the data context of the dragged control.

DeleteDropped has a longer list of conditions. It returns silently if the target parameter is not a LayersStructureViewModel, or if DragSource is not a SelectionContentControl. It then branches on the exact type of the DataContext. For a LayerBankBaseViewModel it also needs the source parameter to be a LayerBankCollectionViewModel, and its CollectionType to be Layer or Bank. Every one of those exits is a place where the filter may already have said yes.

A concrete case shows it. Take a dragged SelectionContentControl whose DataContext is a LayerBankBaseViewModel, a valid target structure, and a source parameter that is a LayersStructureViewModel with SectionName Destination. Under the present lines CanDelete returns true. DeleteDropped then casts the source parameter to LayerBankCollectionViewModel with as, gets null and returns. The drag looks acceptable and the drop does nothing. With the new lines the kind of deletion resolves to None, so CanDelete returns false and the drag is refused from the start.

A second case is worse than silence. If the dragged control has a null DataContext, the present handler calls GetType() on it and throws a NullReferenceException, although the filter may have accepted the drag. The shared check treats a null data context as nothing to delete, so the filter refuses it, and the handler returns quietly even if it is somehow reached.

The cause is that knowledge of what can be deleted lives only inside the handler. I could copy the handler's conditions into CanDelete, but then there would be two lists to keep in step, and the two could drift apart. I prefer a single private method, GetDeleteKind, that looks at the arguments and answers Layer, Bank, Paths or None. The filter asks whether the answer is None, and the handler asks which deletion to perform.

A small private enum suits this better than a bool. The handler has to distinguish layers from banks from paths anyway, and with only a yes or no it would need to repeat the data context and CollectionType tests after the check. With the kind in hand, its branches become one comparison each, and the casts to LayersStructureViewModel, SelectionContentControl and LayerBankBaseViewModel are safe because the method has already established those types.

The section rule stays in CanDelete and does not move into the shared method. DeleteDropped does not test the section today, and making it do so would change the handler for a reason unrelated to this mismatch. So the filter becomes the source check it has now plus the new one. It can only become stricter, and only for drags on which the handler would have done nothing or thrown.

I keep the exact type comparisons on the data context. Switching them to is would let subclasses of LayerBankBaseViewModel or PathViewModel be deleted, which is new behaviour in a destructive operation, and I do not know that every subclass would be a sensible thing to pass on. What matters here is that such an item is now refused during the drag instead of being accepted and ignored. The source parameter for a layer or bank is still obtained with as, just as the handler does it now.

For paths the conditions are lighter. The present handler does not consult the source parameter once the data context is a PathViewModel, so the shared method returns Paths without looking at it either. For example, a dragged PathViewModel with a LayersStructureViewModel parameter in the Destination section is accepted and reaches the path branch both before and after. The body of that branch still considers every element in the drag list, not only the control under the pointer, and I leave it alone.

One assumption deserves a check. The filter now reads DragSource and TargetDropCommandParameter, which only the handler read before. Both methods receive a DropCommandArgs, and the filter's own documentation says it contains information about source and target, so both values are probably filled in while the drag is still in progress. If the drag-drop framework set either of them only at the moment of the drop, the filter would refuse everything, so I want to confirm that by dragging a layer, a bank and a path over the sidebar. The filter probably also runs repeatedly during a drag, but the added work is a handful of type tests, so cost is no concern.

The comments need to follow. The file header says CanDelete depends only on the source parameter, and the returns text says true means the source belongs to the destination section. Both would become incomplete, so both gain the second condition. The handler's notes on the target parameter and on exact type comparison move to the shared method, where those tests now live.

A test should pin the agreement between the two methods more than any single branch. For a Destination source it should vary the target parameter, the dragged control, the data context and the CollectionType, and assert that the filter accepts exactly the combinations for which the handler calls DeleteLayer, DeleteBank or DeletePaths. It should include the null data context, a layer or bank item with a LayersStructureViewModel source parameter, and a collection type that is neither Layer nor Bank, all expected to be refused. A Layer collection should still pass Regular to DeleteLayer, and a Bank collection should still pass it to DeleteBank.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a sidebar view that exposes one drag-drop command for deleting items dropped
  * onto it. CanDelete accepts a drag only when its source parameter is a LayersStructureViewModel
- * or LayerBankCollectionViewModel whose SectionName is Destination. DeleteDropped then uses the
+ * or LayerBankCollectionViewModel whose SectionName is Destination, and when GetDeleteKind finds
+ * something that DeleteDropped would delete. DeleteDropped then uses the
  * LayersStructureViewModel given as the target parameter. Depending on the exact type of the
  * dragged control's DataContext, it deletes a layer, a bank or a set of paths.
  */
@@ -51,17 +52,30 @@
 
         #region DropCommands
         /// <summary>
+        /// What a drop onto the sidebar deletes
+        /// </summary>
+        private enum DeleteKind
+        {
+            None,
+            Layer,
+            Bank,
+            Paths
+        }
+
+        /// <summary>
         /// DropCommand Filter
         /// </summary>
         /// <param name="sender">Destination Area</param>
         /// <param name="args">containing information about source and target</param>
-        /// <returns>true if source belongs to the destination section</returns>
+        /// <returns>true if source belongs to the destination section and dropping it would delete something</returns>
         private static bool CanDelete(object sender, DropCommandArgs args)
         {
             bool retVal = false;
             // GetType() is compared exactly, so subclasses of these view models are rejected here.
             // A null SourceDropCommandParameter returns false.
             if (args.SourceDropCommandParameter == null) return retVal;
+            // A drop that DeleteDropped would ignore is refused while the item is still dragged.
+            if (GetDeleteKind(args) == DeleteKind.None) return retVal;
             // There is one branch per accepted parameter type; any other type leaves the result
             // false.
             if (args.SourceDropCommandParameter.GetType() == typeof(LayersStructureViewModel))
@@ -83,39 +97,56 @@
         }
 
         /// <summary>
+        /// Determines what a drop would delete. Shared by the filter and the command, so that
+        /// both always agree.
+        /// </summary>
+        /// <param name="args">containing information about source and target</param>
+        /// <returns>the kind of deletion, None if the drop would delete nothing</returns>
+        private static DeleteKind GetDeleteKind(DropCommandArgs args)
+        {
+            // The target parameter must be the LayersStructureViewModel that performs the
+            // deletion.
+            if (!(args.TargetDropCommandParameter is LayersStructureViewModel)) return DeleteKind.None;
+            SelectionContentControl source = args.DragSource as SelectionContentControl;
+            if (source == null || source.DataContext == null) return DeleteKind.None;
+
+            // Exact type comparison means a subclass of LayerBankBaseViewModel or PathViewModel
+            // is not deletable.
+            if (source.DataContext.GetType() == typeof(PathViewModel)) return DeleteKind.Paths;
+            if (source.DataContext.GetType() != typeof(LayerBankBaseViewModel)) return DeleteKind.None;
+
+            // CollectionType decides whether the item is a layer or a bank; any other
+            // CollectionType value deletes nothing.
+            LayerBankCollectionViewModel parameter = args.SourceDropCommandParameter as LayerBankCollectionViewModel;
+            if (parameter == null) return DeleteKind.None;
+            if (parameter.CollectionType == LayerManagerUtils.CollectionType.Layer) return DeleteKind.Layer;
+            if (parameter.CollectionType == LayerManagerUtils.CollectionType.Bank) return DeleteKind.Bank;
+            return DeleteKind.None;
+        }
+
+        /// <summary>
         /// DropCommand
         /// </summary>
         /// <param name="sender">LayerBank Control</param>
         /// <param name="args">containing information about source and destination</param>
         private static void DeleteDropped(object sender, DropCommandArgs args)
         {
-            // The target parameter must be the LayersStructureViewModel that performs the
-            // deletion; otherwise the drop is ignored.
-            LayersStructureViewModel structure = args.TargetDropCommandParameter as LayersStructureViewModel;
-            if (structure == null) return;
-            SelectionContentControl source = args.DragSource as SelectionContentControl;
-            if (source == null) return;
+            DeleteKind kind = GetDeleteKind(args);
+            if (kind == DeleteKind.None) return;
 
-            // Exact type comparison means a subclass of LayerBankBaseViewModel or PathViewModel
-            // matches neither branch, and nothing is deleted.
-            if (source.DataContext.GetType() == typeof (LayerBankBaseViewModel))
+            // GetDeleteKind has checked the types for every kind but None, so the casts are safe.
+            LayersStructureViewModel structure = (LayersStructureViewModel)args.TargetDropCommandParameter;
+            SelectionContentControl source = (SelectionContentControl)args.DragSource;
+
+            if (kind == DeleteKind.Layer)
             {
-                LayerBankBaseViewModel sourceModel = (LayerBankBaseViewModel) source.DataContext;
-                LayerBankCollectionViewModel parameter = args.SourceDropCommandParameter as LayerBankCollectionViewModel;
-                if (parameter == null) return;
-
-                // CollectionType decides whether Regular is passed on as a layer or a bank; any
-                // other CollectionType value deletes nothing.
-                if (parameter.CollectionType == LayerManagerUtils.CollectionType.Layer)
-                {
-                    structure.DeleteLayer(sourceModel.Regular);
-                }
-                else if (parameter.CollectionType == LayerManagerUtils.CollectionType.Bank)
-                {
-                    structure.DeleteBank(sourceModel.Regular);
-                }
+                structure.DeleteLayer(((LayerBankBaseViewModel)source.DataContext).Regular);
             }
-            else if (source.DataContext.GetType() == typeof(PathViewModel))
+            else if (kind == DeleteKind.Bank)
+            {
+                structure.DeleteBank(((LayerBankBaseViewModel)source.DataContext).Regular);
+            }
+            else if (kind == DeleteKind.Paths)
             {
                 // Every element in the drag list is considered, not only the control under the
                 // pointer. OfType drops data contexts that are not PathViewModel.
